A light-effect message counts its controls in a single byte, yet nothing stops a longer list. With more than 255 controls the count silently wraps and the receiver misreads everything after it. Packing or sizing such a message should fail with an InvalidOperationException before anything is written, and callers should be able to read the limit. Unpacking into a message that already holds controls should replace them instead of appending, and should change nothing if reading fails midway. The record sizes, repeated as bare numbers, should each be stated once. The bytes of valid messages must stay as they are.

The message is a count byte, that many light controls, then ModuleType and ModuleID. Nothing else marks where the list ends, so the count has to be right for the receiver to find the two module bytes. Today Pack writes `(byte)LightCtrls.Count`, and the comment above it already says that a byte holds 0 to 255. The code relies on that range without enforcing it. In C#'s default unchecked context the cast simply drops the high bits, so an oversized list raises no error and produces a message that is wrong.

Take 256 controls. The count byte comes out as 0, and the loop still writes all 256 records. GetSize returns 3 + 256 * 12, which is 3075, and that matches the bytes written, so a length check would not notice either. The receiver reads 0, skips the list, and takes the first control's Effect as ModuleType and the next byte, part of Penrod, as ModuleID. It ends up addressing a module nobody asked for, with no controls at all.

With 300 controls the damage is less obvious. The count wraps to 44, so the receiver consumes 44 records, 528 bytes, and then reads its module bytes from the start of the 45th record. The sender's size is 3603 while the receiver uses 531 bytes of it. Under the new lines both lists end in an InvalidOperationException that states the actual number of controls and the limit of 255.

The limit comes from the wire format, so widening the count is not an option: both ends would have to change together, and every existing message would look different. Writing only the first 255 controls would also be wrong, because the caller would believe the rest had gone out. I also considered splitting the list over several messages with the same module bytes. That depends on whether a second message adds to the first or replaces it, and nothing here settles that. Refusing the list is the only answer this class can give honestly.

The check belongs in one small private method, CheckedCount, which returns the count as the byte to be written. Pack calls it as the argument of its first WriteByte, so the exception is raised before this message puts anything into the buffer. A check inside the loop would leave a count and up to 255 records behind. It is a state problem and not a bad argument, since the list is a public field filled before Pack is called, so InvalidOperationException fits better than an argument exception.

GetSize uses the same method. A size for a message that cannot be packed is of no use to anyone, and the header is probably built from GetSize before Pack runs. If so, failing there stops the send at the earliest point. It also means the two methods cannot disagree about which messages are valid. The alternative, letting GetSize return 3075 for something Pack then rejects, invites half-built packets.

ProtoManager fills LightCtrls with one control per item and then calls Pack, so the length follows whatever it is given. For up to 255 items it gets the same bytes as before. Above that it now sees an exception where it used to send a corrupt message. How that exception is handled further up still has to be checked, but a visible failure is better than a light command aimed at the wrong module. I make the limit a public constant, so that a caller can test against it before building the list.

The reading side has a related weakness. UnPack adds each control after any already in the list, and its comment says so. If one instance is used to read two messages of two controls each, it holds four controls afterwards. GetSize then reports 51 instead of 27, and packing it again sends the first message's controls along with the second's, while ModuleType and ModuleID come only from the second. Repeated reads could even push the list over the limit I am about to enforce, which would turn a reading mistake into a confusing failure on sending.

The simple remedy is to call Clear before the loop, but then a read that breaks off midway would leave a partial list next to the old module bytes. Running past the end of a ByteBuffer probably throws, though I have not confirmed it. So I gather the controls in a local list, read both module bytes into locals, and only then touch the fields. Either the whole message takes effect or none of it does. The order of reads is unchanged: count, controls, ModuleType, ModuleID.

When I do take over the result, I clear LightCtrls and add the received controls, and I do not assign a new list to the field. Code that kept a reference to the list then still sees the current contents. For a freshly constructed message, which is probably what the generic UnPack helper in the tests creates, the outcome is the same as today: the list starts empty and ends with the received controls in order. The cast on the result of the nested UnPack also goes, because I keep the control in a variable before filling it.

The sizes deserve attention in the same pass. The message's GetSize spells out 3 and 12, the control's returns 12, and the colour's returns 3, so the control's size is written in two places, and the colour's 3 bytes are buried in that 12. The control and the colour each now state their own WireSize once, and the level above uses it. The control's is the sum of sizeof terms for Effect, Penrod, TargetAngel, FlowShiftTimeMs and BreathTimeMs, plus the colour's: 1 + 2 + 2 + 2 + 2 + 3, which is still 12. All of these are compile-time constants, so nothing extra is computed at run time.

I prefer constants to summing GetSize over the list elements. Every control has the same fixed length, so a loop would suggest a variability that the format does not have. The message keeps a private OwnSize for its count and two module bytes, since that 3 is not the size of the whole message and should not look like one. The calculation for two controls stays at 3 + 2 * 12 = 27, and for an empty list at 3.

While restating the layout I also need to correct the summary on the control's Pack. It speaks of four ushorts and a signed short, which would be ten bytes before the colour and not nine. There are three ushorts, the short, and the single Effect byte in front, which the summary leaves out. Someone checking the new constant against that text would get 13 instead of 12, so leaving it would undermine the one thing the constant is meant to make clear. The header comment needs the limit and the new way sizes add up as well.

Tests should pin the boundary from both sides. A list of 255 controls must pack with a count byte of 255, report 3063, and read back with its module bytes intact. A list of 256 must throw from both GetSize and Pack, with the buffer still empty after the latter. An empty list must still give a 0 followed by the two module bytes. Reading two different messages into one instance should leave only the second one's controls, and a payload cut short within a control should leave the earlier contents alone, provided ByteBuffer does throw there. A check that the bytes written for two controls number 27 ties the constants to what Pack actually writes.

@@ -2,9 +2,11 @@
  * Encodes a light-effect command as a byte-counted list of light controls followed by two module
  * bytes. Each control is a fixed 12-byte record that ends in a 3-byte colour. Pack and UnPack go
  * down the nesting from message to each control and from each control to its colour, with every
- * level writing or reading the same buffer in turn. Sizes add up the same way: 3 bytes of the
- * message's own plus 12 per control.
+ * level writing or reading the same buffer in turn. Sizes add up the same way: each class states
+ * the bytes of its own record once, and the level above builds on that. The count is one byte, so
+ * a message carries at most 255 controls; a longer list is refused, never cut or wrapped.
  */
+using System;
 using System.Collections.Generic;
 
 // S -> C, 10313. No struct states this message: members in the order ProtoManager sets them.
@@ -12,6 +14,17 @@
 // its entries.
 public class S1BattleProto2022TechCoreSetLightEffect : S1ProtoBase
 {
+    /// <summary>
+    /// Most controls one message can carry: the count in front of the list is a single byte.
+    /// </summary>
+    public const int MaxLightCtrls = byte.MaxValue;
+
+    // Bytes of the message outside its controls: the count, ModuleType and ModuleID.
+    private const int OwnSize = 3 * sizeof(byte);
+
+    /// <summary>
+    /// The controls in wire order. Pack and GetSize throw when there are more than MaxLightCtrls.
+    /// </summary>
     public List<S1BattleProto2022TechCoreLightEffect> LightCtrls = new List<S1BattleProto2022TechCoreLightEffect>();
     public byte ModuleType;
     /// <summary>
@@ -22,9 +35,9 @@
 
     public override void Pack(ByteBuffer buffer)
     {
-        // The count is one byte, so it holds 0 to 255. With an empty list just this 0 byte is
-        // written before the two module bytes.
-        buffer.WriteByte((byte)LightCtrls.Count);
+        // The count is checked before the first write, so a list that is too long leaves the
+        // buffer untouched. With an empty list just a 0 byte is written before the module bytes.
+        buffer.WriteByte(CheckedCount());
         for (int i = 0; i < LightCtrls.Count; i++)
         {
             LightCtrls[i].Pack(buffer);
@@ -35,26 +48,43 @@
 
     public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
     {
-        // The count read here sets how many 12-byte controls are consumed before ModuleType is
-        // read.
+        // The count read here sets how many controls are consumed before ModuleType is read. All
+        // of it is gathered in locals first, so a read that fails midway changes no field.
         int LightCtrlsCount = buffer.ReadByte();
+        List<S1BattleProto2022TechCoreLightEffect> received = new List<S1BattleProto2022TechCoreLightEffect>(LightCtrlsCount);
         for (int i = 0; i < LightCtrlsCount; i++)
         {
-            // A new control is built for each entry and filled from the buffer. The cast is sound
-            // because that control's UnPack returns itself. Entries are added after any already in
-            // the list.
-            LightCtrls.Add((S1BattleProto2022TechCoreLightEffect)new S1BattleProto2022TechCoreLightEffect().UnPack(header, buffer));
+            S1BattleProto2022TechCoreLightEffect lightCtrl = new S1BattleProto2022TechCoreLightEffect();
+            lightCtrl.UnPack(header, buffer);
+            received.Add(lightCtrl);
         }
-        ModuleType = buffer.ReadByte();
-        ModuleID = buffer.ReadByte();
+        byte moduleType = buffer.ReadByte();
+        byte moduleID = buffer.ReadByte();
+
+        // The received controls replace any the list held before. The list object itself stays.
+        LightCtrls.Clear();
+        LightCtrls.AddRange(received);
+        ModuleType = moduleType;
+        ModuleID = moduleID;
         return this;
     }
 
     public override int GetSize()
     {
-        // 1 count byte + ModuleType + ModuleID = 3, plus 12 per control. For example, two controls
-        // give 3 + 24 = 27.
-        return 3 + LightCtrls.Count * 12;
+        // For example, two controls give 3 + 2 * 12 = 27.
+        return OwnSize + CheckedCount() * S1BattleProto2022TechCoreLightEffect.WireSize;
+    }
+
+    // The list's Count as the byte that goes on the wire. A plain cast would wrap above 255 (256
+    // becomes 0), and the receiver would then read controls as module bytes.
+    private byte CheckedCount()
+    {
+        if (LightCtrls.Count > MaxLightCtrls)
+        {
+            throw new InvalidOperationException("Light effect message holds " + LightCtrls.Count
+                + " controls, but its count byte allows at most " + MaxLightCtrls + ".");
+        }
+        return (byte)LightCtrls.Count;
     }
 }
 
@@ -62,6 +92,16 @@
 // the order ProtoManager sets them.
 public class S1BattleProto2022TechCoreLightEffect : S1ProtoBase
 {
+    /// <summary>
+    /// Bytes of one control on the wire, colour included: 12.
+    /// </summary>
+    public const int WireSize = sizeof(byte) // Effect
+        + sizeof(ushort) // Penrod
+        + sizeof(short) // TargetAngel
+        + sizeof(ushort) // FlowShiftTimeMs
+        + sizeof(ushort) // BreathTimeMs
+        + S1BattleProto2022_LedColor.WireSize;
+
     public byte Effect;
     public ushort Penrod;
     /// <summary>
@@ -74,8 +114,8 @@
     public S1BattleProto2022_LedColor Color = new S1BattleProto2022_LedColor();
 
     /// <summary>
-    /// Writes the four ushorts and the signed short in this exact order, then hands the same buffer
-    /// to Color. The colour's 3 bytes therefore close each 12-byte record.
+    /// Writes the Effect byte, the three ushorts and the signed short in this exact order, then
+    /// hands the same buffer to Color. The colour therefore closes each record of WireSize bytes.
     /// </summary>
     public override void Pack(ByteBuffer buffer)
     {
@@ -100,15 +140,18 @@
 
     public override int GetSize()
     {
-        // Effect 1 + Penrod 2 + TargetAngel 2 + FlowShiftTimeMs 2 + BreathTimeMs 2 + colour 3 =
-        // 12.
-        return 12;
+        return WireSize;
     }
 }
 
 // Colour of one S1BattleProto2022TechCoreLightEffect.
 public class S1BattleProto2022_LedColor : S1ProtoBase
 {
+    /// <summary>
+    /// Bytes of one colour on the wire: one each for R, G and B, so every channel is 0 to 255.
+    /// </summary>
+    public const int WireSize = 3 * sizeof(byte);
+
     public byte R;
     public byte G;
     public byte B;
@@ -130,7 +173,6 @@
 
     public override int GetSize()
     {
-        // One byte each for R, G and B, so every channel ranges 0 to 255.
-        return 3;
+        return WireSize;
     }
 }
